Pressing and releasing a tool swaps the sprite on sprite_change and shows or hides sprite_change1, and that logic is written out four times. Each copy looks up the same component twice, once to test for it and once to use it. Each copy also repeats the Image branch and the SpriteRenderer branch with the same load path built in both. The copies have already drifted: press handles Image first and release handles SpriteRenderer first. The swap should live in one place so that press and release cannot fall out of step. What players see must not change.

The sprite handling in the press and release handlers follows one pattern. A handler asks the target for a component to see whether it exists. If it does, the handler asks for the same component again and sets its sprite or its enabled flag. For sprite_change on press, that happens once for Image and once for SpriteRenderer. Each branch calls Resources.Load<Sprite> with folder_name + "/" + onMouseDownSprite. For sprite_change1 on press, each branch also sets enabled to true. On release, sprite_change gets the onMouseUpSprite path and sprite_change1 only has enabled set to false.

The awkwardness is the idiom, not any wrong result. Using GetComponent as a truth test and then calling it again to do the work doubles every lookup and hides what the branch is for. Repeating the Image-then-SpriteRenderer pair four times has already let the release block list SpriteRenderer first while the press block lists Image first. The path string is also built twice in each block that loads a sprite. A change to how the path is formed would have to be made in every copy.

My fix gives the sprite swap one home. One private method takes a target, a folder and a sprite name. It looks up Image and SpriteRenderer once each into locals and loads the sprite once from folder + "/" + sprite_name. It then assigns the sprite to whichever renderer exists. A second private method takes a target and a bool and sets enabled on whichever of the two renderers it has. Each call site shrinks to one or two lines inside the existing if (sprite_change) and if (sprite_change1) checks. Those null checks on the fields stay where they are, so an unset field still skips everything.

I considered a single method with an optional visibility argument. The release path for sprite_change1 changes visibility without touching the sprite, though, and press for sprite_change changes the sprite without touching visibility. One combined method would need a "leave it alone" value for both, which is less clear than two small methods that each do one thing. I also considered TryGetComponent. The file never calls TryGetComponent, and the plain lookup into a local with Unity's implicit bool test is the same idiom already used in the field checks here, so I stay with that.

One detail needs care. Today, if the target has neither an Image nor a SpriteRenderer, Resources.Load is never called, because both branches are skipped. To keep that, the sprite method returns early when both locals are missing and only loads after that test. A missing asset still yields null, and null is still assigned, exactly as the direct assignments do now. The comment above the press block says the path is folder_name + "/" + onMouseDownSprite and that a missing asset loads null. Both stay true, because the method builds the same string from the same arguments.

Take a first example. A press on a tool whose sprite_change has only a SpriteRenderer, with folder_name "tools" and onMouseDownSprite "brush_on". Under the present lines, GetComponent<Image> returns null, so that branch is skipped. Then GetComponent<SpriteRenderer> is called twice and Resources.Load runs with "tools/brush_on", and the renderer's sprite becomes that asset. Under the new lines, each lookup runs once, the load runs once with "tools/brush_on", and the renderer's sprite ends up the same.

Take a second example. A release on a tool whose sprite_change1 carries both an Image and a SpriteRenderer. The present lines set the Image's enabled to false and then the SpriteRenderer's enabled to false, with two lookups each. The new visibility method does the same two assignments with one lookup each, and the end state is both disabled. On press, the same object now gets both sprites assigned and then both enabled flags set. Today the order is sprite then enabled per component. Everything happens within one call in one frame, so nothing can observe the in-between state.

The order between the two renderers within a block also becomes fixed: Image first, then SpriteRenderer, on both press and release. The release block today does SpriteRenderer first for sprite_change. The two assignments touch different components and don't read each other, so the order has no visible effect.

What callers see stays the same. The new methods are private and take no part in the public surface. The fields folder_name, onMouseDownSprite, onMouseUpSprite and their "1" counterparts keep their names and meaning. The comments near the release block still hold: sprite_change1 is only hidden, not given another sprite, because the release path only calls the visibility method for it. The summary on Functionality_Off says it leaves sprites alone, and it still does. I put the visibility method just before that summary, and I leave its text as it is.

The call sites are the sprite section of the press handler and the sprite section of the release handler. Each section covers both sprite_change and sprite_change1 and sits next to the other, so each collapses into one contiguous region. The sprite method goes just after the static setPosOnUP field, ahead of downArrow. The visibility method goes ahead of Functionality_Off. No new using directive is needed, since UnityEngine.UI is already imported for Image.

There are a few edge cases. A target that has both components receives the same Sprite reference in both, where today two Resources.Load calls also return the same cached asset. An empty folder_name still gives a path starting with "/", because the string is built the same way. A null sprite_change1 on release still does nothing, because the field check around the call stays.

A test should pin down the visible contract. After a press, a tool whose sprite_change has a SpriteRenderer should show the sprite loaded from the down path, and sprite_change1's renderer should be enabled. After a release, sprite_change should show the up-path sprite and sprite_change1's renderer should be disabled. The test harness already adds this component to a sprite-backed object, so the SpriteRenderer case is the natural one to assert.

I leave out the other double lookups in the file, such as the tk2dSpriteAnimator check and call, and the repeated CollissionScript1 lookups in the reset branch. They are a different concern from the renderer swap. Folding them in would blur a change whose only aim is to make press and release share one way of changing and showing the tool's sprites.

@@ -342,46 +342,14 @@
 		// "brush_on" loads "tools/brush_on"; a missing asset loads null.
 		if (sprite_change) {
 			
-			if (sprite_change.GetComponent<Image> ()) {
-
-				sprite_change.GetComponent<Image> ().sprite = Resources.Load<Sprite> (folder_name + "/" + onMouseDownSprite);
-
-			}
-
-
-			if (sprite_change.GetComponent<SpriteRenderer> ()) {
-
-				sprite_change.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> (folder_name + "/" + onMouseDownSprite);
-
-			}
-
-
-
-
-
+			SetToolSprite (sprite_change, folder_name, onMouseDownSprite);
 		}
 
 		// sprite_change1 is also made visible here and hidden again on release.
 		if (sprite_change1) {
 
-			if (sprite_change1.GetComponent<Image> ()) {
-
-				sprite_change1.GetComponent<Image> ().sprite = Resources.Load<Sprite> (folder_name1 + "/" + onMouseDownSprite1);
-				sprite_change1.GetComponent<Image> ().enabled = true;
-
-			}
-
-
-			if (sprite_change1.GetComponent<SpriteRenderer> ()) {
-
-				sprite_change1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> (folder_name1 + "/" + onMouseDownSprite1);
-				sprite_change1.GetComponent<SpriteRenderer> ().enabled = true;
-			}
-
-
-
-
-
+			SetToolSprite (sprite_change1, folder_name1, onMouseDownSprite1);
+			SetToolSpriteVisible (sprite_change1, true);
 		}
 
 
@@ -645,42 +613,13 @@
 
 		if (sprite_change) {			
 
-			if (sprite_change.GetComponent<SpriteRenderer> ()) {
-
-
-				sprite_change.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> (folder_name + "/" + onMouseUpSprite);
-
-			}
-
-
-
-			if (sprite_change.GetComponent<Image> ()) {
-
-				sprite_change.GetComponent<Image> ().sprite = Resources.Load<Sprite> (folder_name + "/" + onMouseUpSprite);
-			}
-
-
+			SetToolSprite (sprite_change, folder_name, onMouseUpSprite);
 		}
 
 		// sprite_change1 is only hidden, not given another sprite.
 		if (sprite_change1) {
 
-			if (sprite_change1.GetComponent<Image> ()) {
-
-				sprite_change1.GetComponent<Image> ().enabled = false;
-
-			}
-
-
-			if (sprite_change1.GetComponent<SpriteRenderer> ()) {
-
-				sprite_change1.GetComponent<SpriteRenderer> ().enabled = false;
-			}
-
-
-
-
-
+			SetToolSpriteVisible (sprite_change1, false);
 		}
 
 		if (ActionUpEvent != null) {
@@ -747,6 +686,33 @@
 
 
 	/// <summary>
+	/// Gives target's Image and SpriteRenderer, whichever of them it has, the sprite loaded from
+	/// folder + "/" + sprite_name. The sprite is loaded once, only when one of them exists, and a
+	/// missing asset gives null.
+	/// </summary>
+	void SetToolSprite(GameObject target, string folder, string sprite_name){
+
+		Image image = target.GetComponent<Image> ();
+		SpriteRenderer sprite_renderer = target.GetComponent<SpriteRenderer> ();
+
+		if (!image && !sprite_renderer) {
+			return;
+		}
+
+		Sprite sprite = Resources.Load<Sprite> (folder + "/" + sprite_name);
+
+		if (image) {
+			image.sprite = sprite;
+		}
+
+		if (sprite_renderer) {
+			sprite_renderer.sprite = sprite;
+		}
+	}
+
+
+
+	/// <summary>
 	/// Hides the arrow, stops its tweens and removes both effect components. It then moves the
 	/// arrow to (pX, pY), adds a fresh DownArrowEffect and makes it visible.
 	/// </summary>
@@ -781,6 +747,24 @@
 
 
 	/// <summary>
+	/// Shows or hides target's Image and SpriteRenderer, whichever of them it has.
+	/// </summary>
+	void SetToolSpriteVisible(GameObject target, bool visible){
+
+		Image image = target.GetComponent<Image> ();
+		if (image) {
+			image.enabled = visible;
+		}
+
+		SpriteRenderer sprite_renderer = target.GetComponent<SpriteRenderer> ();
+		if (sprite_renderer) {
+			sprite_renderer.enabled = visible;
+		}
+	}
+
+
+
+	/// <summary>
 	/// Stops the running effects and hides the arrow, like part of OnMouseUp, but leaves position,
 	/// sprites and events alone.
 	/// </summary>
